The map loader's static prop path is hard to follow and to change. One long method walks the game lump directory and skips every entry that is not the prop lump. It also parses the name table and leaves and reads each prop record field by field. On top of that it creates the prop object and builds its keys, all nested four levels deep. Trigger hiding is tangled into the entity text parser in the same way. I want these steps separated into small, readable pieces. Map loading must behave exactly as it does today.

Today LoadStaticProps does everything the static prop lump needs in one body. It seeks to LUMP_GAME_LUMP and reads the directory count and its 16-byte entries. It then loops over the entries and uses a `continue` to pass over anything that is not GAMELUMP_STATIC_PROPS. Inside that loop sit a loop over the name table, the leaf skip, the record-size calculation, and a second loop over prop records. That second loop reads the fields, resolves the model, instantiates or falls back to an empty object, parents it, attaches BasePropStatic, fills the key pairs and calls OnEntityLoaded. By the time the key array is built the code is four blocks deep, and the part that reads bytes is interleaved with the part that builds scene objects.

The same method also moves the stream by writing `reader.BaseStream.Position += ...` directly in three spots: the leaf table (`leaves * 2`), the four bytes after the model type, and the twelve bytes after the fade distances. Each of those is "skip bytes we do not store". Spelling out the stream arithmetic each time makes the record layout harder to read.

I want to cut this along the seams the data already has. LoadStaticProps keeps the directory read exactly as it is. It becomes the place that decides which game lump to handle, and calls a lump-level method when the id matches. That replaces the `continue` with a positive `if`. LoadStaticPropLump takes the bspgamelump and does what the old loop body did before the per-record loop: it positions at `gameLump.fileofs`, reads the 128-byte names, skips the leaves and computes `start` and `size`. For each record it sets the position to `start + i * size`, as now, and hands off to LoadStaticProp. LoadStaticProp reads one record and builds its entity. The object creation itself, model lookup with the empty-object fallback and parenting under propsRoot, goes into CreateStaticProp. That step has nothing to do with the byte layout.

I considered parsing every record into an intermediate structure first and instantiating afterwards. That would be a bigger change than I want, because it moves model loading out of step with record reading. Keeping the per-record call inside the loop preserves the exact order: read a record, create its object, then seek to the next record. I also pass the whole bspgamelump to LoadStaticProp rather than an extracted version number. I do not want to assume the type of its `version` field, and the record reader only needs it for the `>= 5` fade scale test.

The small Skip helper takes a long and adds it to the stream position. All three skips become calls to it. `Skip(leaves * 2)` still evaluates `leaves * 2` as an int before widening, just as `Position += leaves * 2` did, so the result is identical. For example, with 3 leaves the position advances by 6 bytes in both forms. `Skip(4)` and `Skip(12)` move by the same amounts as before.

The record-size logic stays untouched apart from indentation. For the example its comment gives, 3 props in the last 180 bytes, `size` is 60. Records are read from `start`, `start + 60` and `start + 120`, and whatever follows the fade scale in each record is still skipped implicitly by the next absolute seek. The `props > 0 ? ... : 0` guard and the `long` types remain, so a lump with zero props still performs no division and no iterations.

CreateStaticProp takes the model name and a bool for solidity. The old expression was `loadSettings.createColliders && solid != 0`. I pass `solid != 0` as the bool and keep `loadSettings.createColliders && solid` inside, which is the same predicate. The fallback `new GameObject(names[type])` becomes `new GameObject(modelName)` with the same string. The `SetParent(map.propsRoot.transform, false)` call moves with it, so both branches still end up under "props". The key array, the pair loop and the OnEntityLoaded call stay in LoadStaticProp. Their contents do not change, including "model" holding `type.ToString()` rather than the name, and the shadow flag test against STATIC_PROP_NO_SHADOW.

The doc comments need to follow the split. LoadStaticProps' summary currently describes the "sprp" byte layout with its version notes, which now belongs on LoadStaticPropLump. The outer method's summary should instead say it reads the directory and passes the prop lump on. LoadStaticProp gets a short summary stating that it reads the record at the current position.

LoadEntities has the same tangle on a smaller scale. When it reaches a closing brace it loads the entity, then computes `classname` and evaluates a four-part condition. If that holds, it indexes `map.models` and disables renderers. I move that into HideTrigger and guard the call with `!loadSettings.showTriggers` at the call site, which keeps the setting visible where parsing happens. Inside, the remaining three conditions become an early return using the negated form: `entity[0] != "model" || classname < 0 || !entity[classname + 1].StartsWith("trigger_")`. That is the exact De Morgan complement of the old conjunction. The evaluation order matters for exceptions, and it is preserved. Previously, when showTriggers was true, `entity[0]` was never touched, thanks to short-circuiting. Now HideTrigger is not called at all in that case, so an empty `{}` block still cannot throw there. When showTriggers is false, `entity[0]` is evaluated first in both versions, so an empty block still raises just as before.

Take the list "model", "*3", "classname", "trigger_once" with showTriggers false. `classname` is 2 and the value is "trigger_once", so both versions parse "3" from "*3" and disable every MeshRenderer under `map.models[3]`, leaving its collider. With "classname", "func_door", "model", "*2", `entity[0]` is "classname", so nothing is hidden in either version. That first-key restriction is existing behaviour, and I am deliberately not changing it here; this is a pure restructuring.

A comment in Start says models load first "because LoadEntities hides trigger brushes by indexing map.models". After the split, the indexing happens in the helper that LoadEntities calls, so I reword that comment to say the hiding done while loading entities indexes the list. It then stays accurate.

Nothing public moves. SourceBSPLoader.map, SourceMap, BoxMesh and loadSettings keep their names and signatures, and all new methods are private instance members. Callers construct the loader with new settings, read `SourceMap.currentMap.models`, and use `BoxMesh` from elsewhere; all of that is unaffected.

For tests, the existing map tests are the right net. They already check the props under propsRoot, colliders on models[0], and a trigger brush's renderer state. The properties worth pinning are these: a prop lump with a version below 5 still yields "fadescale" "1"; a missing model still produces an object named after it; a non-solid prop gets no collider request; and with showTriggers false a "model"-first trigger entity has its renderers disabled, while one with showTriggers true keeps them enabled.

@@ -95,8 +95,8 @@
                 // lump read after it depends on that table.
                 map.header = ReadHeader();
                 SourceLightsRad.Load();
-                // Models load before entities because LoadEntities hides trigger brushes by
-                // indexing map.models.
+                // Models load before entities because hiding trigger brushes while entities load
+                // indexes map.models.
                 LoadModels();
                 if (loadSettings.loadProps)
                 {
@@ -134,6 +134,12 @@
             // follow.
             reader.BaseStream.Position = map.header.lumps[lump].fileofs;
             return map.header.lumps[lump];
+        }
+
+        /// <summary>Moves the reader past bytes that are not stored.</summary>
+        void Skip(long bytes)
+        {
+            reader.BaseStream.Position += bytes;
         }
 
         /// <summary>A map position in engine axes and metres.</summary>
@@ -199,8 +205,8 @@
         }
 
         /// <summary>
-        /// The game lump "sprp": the model names, the leaves, then the props (version 4 ends with the
-        /// lighting origin, 5 adds the fade scale, 6 the DX levels), each a BasePropStatic under "props".
+        /// The game lump directory; the static prop lump "sprp" in it is passed to
+        /// LoadStaticPropLump, and every other game lump is passed over.
         /// </summary>
         void LoadStaticProps()
         {
@@ -217,60 +223,83 @@
             foreach (bspgamelump gameLump in gameLumps)
             {
                 // Only the static prop lump is read; all other game lumps are passed over.
-                if (gameLump.id != GAMELUMP_STATIC_PROPS)
-                {
-                    continue;
-                }
-
-                reader.BaseStream.Position = gameLump.fileofs;
-                var names = new string[reader.ReadInt32()];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // Each name is a fixed 128-byte field, and text after the first zero byte is
-                    // dropped.
-                    names[i] = Encoding.ASCII.GetString(reader.ReadBytes(128)).Split('\0')[0];
-                }
-
-                int leaves = reader.ReadInt32();
-                // Leaf entries are two bytes each and are skipped, not stored.
-                reader.BaseStream.Position += leaves * 2;
-                int props = reader.ReadInt32();
-                // The record size comes from the lump's remaining bytes, not from the version: 3
-                // props in the last 180 bytes give 60 bytes each, and each record is read from
-                // start + i × size, so the fields left unread are skipped.
-                long start = reader.BaseStream.Position, size = props > 0 ? (gameLump.fileofs + gameLump.filelen - start) / props : 0;
-                for (int i = 0; i < props; i++)
-                {
-                    reader.BaseStream.Position = start + i * size;
-                    string origin = ReadNumbers(3), angles = ReadNumbers(3);
-                    int type = reader.ReadUInt16();
-                    reader.BaseStream.Position += 4;
-                    int solid = reader.ReadByte(), flags = reader.ReadByte(), skin = reader.ReadInt32();
-                    string fadeMin = ReadNumbers(1), fadeMax = ReadNumbers(1);
-                    reader.BaseStream.Position += 12;
-                    // Before version 5 the record has no fade scale, so "1" is used.
-                    string fadeScale = gameLump.version >= 5 ? ReadNumbers(1) : "1";
-
-                    SourceStudioModel model = SourceFileSystem.GetModel(names[type]);
-                    // A missing model still gets an empty object named after it, so the prop
-                    // entity exists; a collider is requested only when colliders are enabled and
-                    // the prop's solid byte is non-zero.
-                    GameObject prop = model != null ? model.GetInstance(map.propsRoot, loadSettings.createColliders && solid != 0).gameObject : new GameObject(names[type]);
-                    prop.transform.SetParent(map.propsRoot.transform, false);
-                    var entity = prop.AddComponent<BasePropStatic>();
-                    // Keys go in as text pairs. Here "model" holds the index into the name table,
-                    // not the name, and origin and angles stay in map units and axes.
-                    string[] keys = { "classname", "prop_static", "origin", origin, "angles", angles, "model", type.ToString(), "skin", skin.ToString(),
-                        "solid", solid.ToString(), "disableshadows", (flags & STATIC_PROP_NO_SHADOW) != 0 ? "1" : "0",
-                        "fademindist", fadeMin, "fademaxdist", fadeMax, "fadescale", fadeScale };
-                    for (int k = 0; k < keys.Length; k += 2)
-                    {
-                        entity.keyvalues.Add(keys[k], keys[k + 1]);
-                    }
-
-                    entity.OnEntityLoaded(false, SourceConfiguration.game, S2USettings.Inst.gameProfile.bspVersion);
-                }
-            }
+                if (gameLump.id == GAMELUMP_STATIC_PROPS)
+                {
+                    LoadStaticPropLump(gameLump);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The game lump "sprp": the model names, the leaves, then the props (version 4 ends with the
+        /// lighting origin, 5 adds the fade scale, 6 the DX levels), each a BasePropStatic under "props".
+        /// </summary>
+        void LoadStaticPropLump(bspgamelump gameLump)
+        {
+            reader.BaseStream.Position = gameLump.fileofs;
+            var names = new string[reader.ReadInt32()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each name is a fixed 128-byte field, and text after the first zero byte is
+                // dropped.
+                names[i] = Encoding.ASCII.GetString(reader.ReadBytes(128)).Split('\0')[0];
+            }
+
+            int leaves = reader.ReadInt32();
+            // Leaf entries are two bytes each and are skipped, not stored.
+            Skip(leaves * 2);
+            int props = reader.ReadInt32();
+            // The record size comes from the lump's remaining bytes, not from the version: 3
+            // props in the last 180 bytes give 60 bytes each, and each record is read from
+            // start + i × size, so the fields left unread are skipped.
+            long start = reader.BaseStream.Position, size = props > 0 ? (gameLump.fileofs + gameLump.filelen - start) / props : 0;
+            for (int i = 0; i < props; i++)
+            {
+                reader.BaseStream.Position = start + i * size;
+                LoadStaticProp(names, gameLump);
+            }
+        }
+
+        /// <summary>
+        /// The prop record at the reader's position, read up to its fade scale, as a BasePropStatic
+        /// under "props".
+        /// </summary>
+        void LoadStaticProp(string[] names, bspgamelump gameLump)
+        {
+            string origin = ReadNumbers(3), angles = ReadNumbers(3);
+            int type = reader.ReadUInt16();
+            Skip(4);
+            int solid = reader.ReadByte(), flags = reader.ReadByte(), skin = reader.ReadInt32();
+            string fadeMin = ReadNumbers(1), fadeMax = ReadNumbers(1);
+            Skip(12);
+            // Before version 5 the record has no fade scale, so "1" is used.
+            string fadeScale = gameLump.version >= 5 ? ReadNumbers(1) : "1";
+
+            GameObject prop = CreateStaticProp(names[type], solid != 0);
+            var entity = prop.AddComponent<BasePropStatic>();
+            // Keys go in as text pairs. Here "model" holds the index into the name table,
+            // not the name, and origin and angles stay in map units and axes.
+            string[] keys = { "classname", "prop_static", "origin", origin, "angles", angles, "model", type.ToString(), "skin", skin.ToString(),
+                "solid", solid.ToString(), "disableshadows", (flags & STATIC_PROP_NO_SHADOW) != 0 ? "1" : "0",
+                "fademindist", fadeMin, "fademaxdist", fadeMax, "fadescale", fadeScale };
+            for (int k = 0; k < keys.Length; k += 2)
+            {
+                entity.keyvalues.Add(keys[k], keys[k + 1]);
+            }
+
+            entity.OnEntityLoaded(false, SourceConfiguration.game, S2USettings.Inst.gameProfile.bspVersion);
+        }
+
+        /// <summary>The object for one static prop, parented under "props".</summary>
+        GameObject CreateStaticProp(string modelName, bool solid)
+        {
+            SourceStudioModel model = SourceFileSystem.GetModel(modelName);
+            // A missing model still gets an empty object named after it, so the prop entity
+            // exists; a collider is requested only when colliders are enabled and the prop's
+            // solid byte is non-zero.
+            GameObject prop = model != null ? model.GetInstance(map.propsRoot, loadSettings.createColliders && solid).gameObject : new GameObject(modelName);
+            prop.transform.SetParent(map.propsRoot.transform, false);
+            return prop;
         }
 
         /// <summary>The next floats as the map writes them in its keys, "x y z".</summary>
@@ -315,20 +344,33 @@
                 else if (text[i] == '}' && entity != null)
                 {
                     SourceEntityLoader.Load(entity, false);
-                    int classname = entity.IndexOf("classname");
-                    // The model index comes from the first value with its star stripped, so "*3"
-                    // turns off the renderers under map.models[3]; the model's collider is left in
-                    // place.
-                    if (!loadSettings.showTriggers && entity[0] == "model" && classname >= 0 && entity[classname + 1].StartsWith("trigger_"))
+                    if (!loadSettings.showTriggers)
                     {
-                        foreach (MeshRenderer renderer in map.models[int.Parse(entity[1].Substring(1))].GetComponentsInChildren<MeshRenderer>())
-                        {
-                            renderer.enabled = false;
-                        }
+                        HideTrigger(entity);
                     }
 
                     entity = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the renderers of a trigger's brush model; entities whose first key is not
+        /// "model" or whose classname does not start with "trigger_" are left alone.
+        /// </summary>
+        void HideTrigger(List<string> entity)
+        {
+            int classname = entity.IndexOf("classname");
+            if (entity[0] != "model" || classname < 0 || !entity[classname + 1].StartsWith("trigger_"))
+            {
+                return;
+            }
+
+            // The model index comes from the first value with its star stripped, so "*3" turns
+            // off the renderers under map.models[3]; the model's collider is left in place.
+            foreach (MeshRenderer renderer in map.models[int.Parse(entity[1].Substring(1))].GetComponentsInChildren<MeshRenderer>())
+            {
+                renderer.enabled = false;
             }
         }
     }
